Choosing another interface language only has an effect after a restart. The choice can be written to the language file, but the running program keeps the language it picked at startup, and nothing lets the rest of the program switch it. We want a way to change the language while the program runs: the new language takes effect at once, is remembered for the next start, and open windows are told so they can refresh their texts. The caller should learn whether the switch took effect immediately. Startup behaviour and plain saving must stay as they are.

The language is settled exactly once today. Initialize sets provider.CurrentLanguage to the culture it has picked, hands the provider to LocalizationManager.Instance.LocalizationProvider, and then ends. The provider is a local variable, so once the method returns this class has no hold on it. AppLauncher calls Initialize with no arguments and takes nothing back, so no handle escapes that way either.

The other half is saving. By its own description, SaveCulture writes the culture name to the file called language, and TryLoadSavedCulture reads it back. Nothing on that path touches the provider. A settings screen, which is probably where SaveCulture is called from, can therefore only record a wish for the next start. The user picks a language, sees no change, and has to guess that a restart is needed.

A concrete case: the program runs in en-US and the user picks ru-RU. With the present code SaveCulture stores ru-RU, the provider's CurrentLanguage stays en-US, and the choice shows only after Initialize runs in a new process. With a ChangeCulture method the same choice sets CurrentLanguage on the installed provider to ru-RU, stores the name, raises a CultureChanged event once and returns true.

To get there the class has to remember two things when Initialize succeeds: the provider it installed and the culture it applied. I record both right after the assignment to LocalizationManager, inside the same try. If anything before that point throws, both fields stay null on a first start, and a null installedProvider then honestly means that there is nothing to switch. I could read the provider back from LocalizationManager and cast it, but that relies on the declared type of that property and on nobody replacing it with another kind of provider. A private field holding the object we built ourselves is simpler and safer.

I also consider letting SaveCulture switch the language itself, which would need no new entry point. I decide against it. Its present contract is to store a name, and a caller may rightly use it for just that, for example while a restart prompt is on screen. Giving it a visible side effect would change what existing callers get. So SaveCulture keeps its code, its comment says that only the file changes there, and ChangeCulture builds on it. Running Initialize again is no substitute either: it builds a new provider and loads the languages again, and it would still tell no window about the change.

The order inside ChangeCulture matters. The provider is switched first, because if its setter throws, I don't want to store a language that the program has just failed to use; in that case the exception is logged, the file is left alone and the result is false. Saving comes second, through SaveCulture, which catches and logs its own failures. If the folder is read-only, the user still gets the language for this session, which is better than refusing the switch. The notification comes last, so a subscriber that looks at the provider or the file finds the new state in both.

Picking the language that is already active needs care. The active culture can come from the system default without any file having been written, so choosing en-US while en-US is active still has to be saved, or a later change of the system language would override an explicit choice. But nothing changes on screen, so there is no reason to make every window refresh. I compare culture.Name with the applied name, save in both cases, and raise the event only when the provider was really switched. The result is true, since the language is in effect. The names are the right thing to compare, because a name is all that the file keeps.

Unusable input follows the rule SaveCulture already has. The invariant culture has an empty Name; ChangeCulture returns false for it before it touches the provider or the file, so screen and file cannot drift apart. A null culture throws on culture.Name inside the try, is logged, and also gives false. When no provider is installed, a valid culture is still saved and the result is false, which tells the caller that the choice has to wait for the next start.

Subscribers are windows, and one of them may fail while rebuilding its texts. Invoking the event directly would let that exception stop the remaining handlers and travel up into the settings screen, although the switch itself succeeded. I go through the invocation list and log each failure separately, in keeping with how this class treats errors elsewhere. The event is static, so a window that subscribes must unsubscribe when it closes, or it is kept alive; the comment at the event says so. Handlers run on the calling thread, so ChangeCulture belongs on the UI thread, and I see no need for a lock.

One thing still has to be checked: that XmlLocalizationProvider answers lookups from its CurrentLanguage each time and caches no texts from the first one. It probably does, since the languages are loaded before CurrentLanguage is assigned. Texts that windows have already fetched will not change by themselves in any case, and that is what the event is for.

Tests should pin down that after a successful Initialize in en-US, changing to ru-RU stores ru-RU, raises the event once and returns true, and that a second identical call returns true without raising it again. They should also cover the invariant culture giving false with the file untouched, a call before Initialize saving the name but giving false, and a throwing subscriber not keeping the next one from being called. Because the state is static, each test has to control whether Initialize has already run.

@@ -3,7 +3,8 @@
  * AppEnvironment.HasLornelioName, and loads languages from the executable directory. It then
  * selects the UI culture and installs the provider in LocalizationManager. The culture name is
  * stored as UTF-8 text in a file called language: SaveCulture writes it, and TryLoadSavedCulture
- * reads it back.
+ * reads it back. ChangeCulture switches the language of the running program, saves it and raises
+ * CultureChanged.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,14 @@
 public static class LocalizationSetup
 {
     private const string LanguageFileName = "language";
+
+    // Both are set together once Initialize has installed a provider, and are null before that.
+    private static XmlLocalizationProvider installedProvider;
+    private static CultureInfo appliedCulture;
+
+    // Raised on the thread that calls ChangeCulture, after the language has been switched. The
+    // event is static, so a window has to unsubscribe when it closes.
+    public static event EventHandler CultureChanged;
 
     public static void Initialize()
     {
@@ -47,11 +56,50 @@
             }
 
             LocalizationManager.Instance.LocalizationProvider = provider;
+            // Kept so that ChangeCulture can switch the language later.
+            appliedCulture = culture;
+            installedProvider = provider;
         }
         catch (Exception ex)
         {
             ErrorLogger.LogException(ex, "{B0794E6B-5BE5-4967-B592-61F5F4395645}");
         }
+    }
+
+    // Returns true when the culture is in effect now. With no provider installed the culture is
+    // only saved for the next start, and the method returns false.
+    public static bool ChangeCulture(CultureInfo culture)
+    {
+        bool switched = false;
+        try
+        {
+            // SaveCulture does not store an empty Name, so such a culture is not applied either.
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                return false;
+            }
+
+            if (installedProvider != null && culture.Name != appliedCulture.Name)
+            {
+                installedProvider.CurrentLanguage = culture;
+                appliedCulture = culture;
+                switched = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.LogException(ex, "{5D0E1C37-9A42-4B6F-8E15-3C7B92D4A608}");
+            return false;
+        }
+
+        // Saved even if the culture was already active, because it may have been only the default.
+        SaveCulture(culture);
+        if (switched)
+        {
+            RaiseCultureChanged();
+        }
+
+        return installedProvider != null;
     }
 
     public static bool TryLoadSavedCulture(out CultureInfo culture)
@@ -91,7 +139,8 @@
         {
             string path = Path.Combine(AppEnvironment.ExecutableDirectory, LanguageFileName);
             // An empty Name is not written, so the file is not overwritten. A null culture throws
-            // inside the try and is only logged.
+            // inside the try and is only logged. Only the file changes here; ChangeCulture also
+            // switches the running program.
             if (string.IsNullOrEmpty(culture.Name))
             {
                 return;
@@ -104,4 +153,26 @@
             ErrorLogger.LogException(ex, "{A67241CD-A832-4948-8282-7C039C3AFB33}");
         }
     }
+
+    private static void RaiseCultureChanged()
+    {
+        EventHandler handlers = CultureChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            // A failing subscriber must not keep the others from refreshing.
+            try
+            {
+                handler(null, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogException(ex, "{E27F4A91-6B3D-4C08-A5D2-71F09B8C36EE}");
+            }
+        }
+    }
 }
